Chat emoji are written as the sprite's name in round brackets, but a sprite whose name holds a space or a bracket, such as "smile (1)", can never be shown: its token stays in the message as plain text, or a shorter emoji name inside it is drawn instead. Any sprite in the chat window's set should work under its exact name. Where a longer name contains or begins with another emoji's token, the longer name should win. Names that already work, unknown names and an empty "()" should come out as they do today.

The parser finds tokens with one fixed pattern, \(([^()\s]+)\), and then looks the captured text up in EmojiByName. The pattern decides what a name may look like before the lookup has a say, and it rules out whitespace and both round brackets. The setter has no such rule: it stores every sprite under sprite.name, whatever that holds. So a sprite can sit in the dictionary under a key that the pattern can never produce. Names like "smile (1)" are what many file managers give a second copy of a file, so this is an easy trap when somebody adds art.

Take a set holding only "smile (1)" and the message "hi (smile (1))". Today the attempt at index 3 fails at the space, and the pattern then matches "(1)" at index 10. "1" is not a known name, so the loop continues and all 14 characters come back as typed with an empty list. What I want is "hi " followed by the one placeholder character, with a single EmojiCode whose Idx is 3.

The second form is worse because it draws the wrong picture. With "smile" and "big(smile)" both in the set, the message "(big(smile))" now gives "(big", a placeholder and ")", with the "smile" sprite at Idx 4. It should give one placeholder with the "big(smile)" sprite at Idx 0.

Loosening the character class does not solve this. Allowing spaces alone leaves the brackets broken, and allowing brackets too makes the pattern either stop at the first closing bracket or run on to the last one in the message, swallowing ordinary text between two emoji. The only thing that knows where a name ends is the set of names. So I build the pattern from that set each time Emojis is assigned: every name goes through Regex.Escape, the names are joined as alternatives, and the result is wrapped in literal brackets. A hand-written scan over the opening brackets would also do, but the loop already works on Match objects, and this keeps its bookkeeping of last and shown.Length as it is.

Order matters in the alternatives. Two names can both fit at the same opening bracket when one continues past the other's closing bracket, for example "a" and "a) b" against "(a) b)". The regex engine takes the first alternative that succeeds, so I sort by length, longest first; otherwise the longer one might never be reachable. Two different names of equal length cannot both match at one position, so the unstable List.Sort does no harm.

Two degenerate cases need care. A sprite with an empty name would add an empty alternative and make "()" match, which the present pattern never does because it demands at least one character, so I drop empty names. If nothing remains, or before any set is assigned, the pattern is "(?!)", which matches nowhere. That keeps a real Regex in the field, so the parsing method needs no special branch and a message without emoji still passes through the final Append whole.

Since the new pattern can only capture a stored name, the TryGetValue branch for unknown names has nothing left to catch, and a plain lookup says so more clearly. Matching is case sensitive, as are the dictionary keys, so the two agree. This relies on the pattern being rebuilt whenever the dictionary is refilled, which is why the assignment goes directly after the loop in the setter. ChatView assigns the set from EmojiImgs and CommonMsg calls ParseContentEmoji; neither has to change. The cost is one regex construction per assignment, which is probably negligible for a small emoji set.

A test should pin down both examples above with text, sprite and Idx, plus the "(a) b)" case with the names supplied in either order. It should also check that "(smile)" still gives one placeholder at 0, that "(foo)" with no such sprite stays as typed, that "()" stays as typed even when a sprite has an empty name, and that assigning a null or empty set leaves every token as text. A name with regex characters, such as "a.b", should match only itself and not "(axb)".

@@ -21,7 +21,14 @@
         /// <summary>The character that holds an emoji's place in the text.</summary>
         private const char EmojiPlaceholder = '\u3000';
 
-        private static readonly Regex EmojiRegex = new Regex(@"\(([^()\s]+)\)");
+        /// <summary>A pattern that matches nowhere, for a set without any usable name.</summary>
+        private const string NoEmojiPattern = "(?!)";
+
+        /// <summary>
+        /// Matches "(name)" for the names of the current set and nothing else. A name may hold spaces
+        /// and brackets, so the pattern is made of the names themselves.
+        /// </summary>
+        private static Regex _emojiRegex = new Regex(NoEmojiPattern);
 
         private static readonly Dictionary<string, Sprite> EmojiByName = new Dictionary<string, Sprite>();
 
@@ -39,6 +46,7 @@
                 {
                     EmojiByName[sprite.name] = sprite;
                 }
+                _emojiRegex = BuildEmojiRegex(EmojiByName.Keys);
             }
         }
 
@@ -51,13 +59,9 @@
             emojiCodes = new List<EmojiCode>();
             var shown = new StringBuilder();
             int last = 0;
-            foreach (Match match in EmojiRegex.Matches(content))
+            foreach (Match match in _emojiRegex.Matches(content))
             {
-                Sprite sprite;
-                if (!EmojiByName.TryGetValue(match.Groups[1].Value, out sprite))
-                {
-                    continue;
-                }
+                var sprite = EmojiByName[match.Groups[1].Value];
                 shown.Append(content, last, match.Index - last);
                 emojiCodes.Add(new EmojiCode { Idx = shown.Length, Sp = sprite });
                 shown.Append(EmojiPlaceholder);
@@ -66,5 +70,30 @@
             shown.Append(content, last, content.Length - last);
             return shown.ToString();
         }
+
+        /// <summary>
+        /// Builds the pattern that finds "(name)" for exactly the given names. Longer names come first,
+        /// so that a name that goes on after another one's closing bracket is still found.
+        /// </summary>
+        private static Regex BuildEmojiRegex(IEnumerable<string> names)
+        {
+            var sorted = new List<string>(names);
+            sorted.RemoveAll(name => name.Length == 0);
+            if (sorted.Count == 0)
+            {
+                return new Regex(NoEmojiPattern);
+            }
+            sorted.Sort((a, b) => b.Length.CompareTo(a.Length));
+            var alternatives = new StringBuilder();
+            foreach (var name in sorted)
+            {
+                if (alternatives.Length > 0)
+                {
+                    alternatives.Append('|');
+                }
+                alternatives.Append(Regex.Escape(name));
+            }
+            return new Regex(@"\((" + alternatives.ToString() + @")\)");
+        }
     }
 }
